Progress of an upload can only be learnt by handling the transfer and upload progress events; without a handler, each report is lost. A timer, another thread, or code that catches a failed upload cannot ask how far it got.

Please let callers read the latest reported figures from the component at any time: transfer direction, bytes transferred, transfer percentage and upload percentage. One read should give values that belong together. Before any report, direction should read -1 and the rest zero. Figures start afresh with a new upload and after a successful Reset, but an upload call made on a busy component must not wipe them. Events stay as they are.

The two callbacks that matter here are the `c0` overload taking `direction`, `bytesTransferred`, `percentDone` and `text`, and the `c0` overload taking only `percentDone`. In both, the first thing the body does is test whether its event has a subscriber, and the event args are created inside that test. The numbers arrive as parameters and live only as long as the call. With nobody subscribed to `OnTransfer` or `OnUploadProgress`, they vanish without a trace.

That is a gap for any caller that wants to ask instead of being told. A form with a timer, a supervising thread, or a catch block around `Upload` that wants to say how much had gone out before the failure all have to subscribe, copy the numbers into fields of their own and think about threads. The comment on the event pattern shows that a marshalled handler also makes the calling thread poll until the handler completes, a notable price for merely remembering a few integers.

An example makes it concrete. Suppose the transfer callback arrives with direction 1, 32768 bytes and 50 percent, and then the upload callback arrives with 40, with no handlers attached. Under the present lines both guards fail and nothing is left to read. Under the new lines `Progress` returns direction 1, 32768 bytes, 50 percent and an upload percentage of 40. If the upload throws at that point, the catch block can still read those same four values.

I record at the top of each callback, ahead of the subscriber test. Recording inside the test would tie the figures to having a handler, which is exactly the dependency I want to break. Recording after the event would let a handler that reads `Progress` see the previous report instead of the one it is being told about. Doing it first means the handler and an outside reader agree, and a handler that throws cannot cost us the report.

The obvious shape would be four separate properties over four fields. I decide against it because a reader on another thread could pick up the byte count from one report and the percentage from the next. A `long` is also not guaranteed to be read in one piece in a 32-bit process. Instead there is one small immutable class, `TransferProgress`, and a single volatile reference to the latest instance. Reading `Progress` once gives a set that cannot change afterwards.

A lock around four fields would cure the split `long`, but not the mismatch between separate property reads, unless a method returned all the values together, and then I need the class anyway. Swapping a reference also never makes the transfer wait for a reader. The cost is one short-lived object per report, which is small next to the network work behind each notification.

Each callback knows only part of the picture, so each builds the new instance from the current one. The transfer report replaces direction, bytes and percentage and carries over the upload percentage; the upload report does the reverse. That is a read followed by a write, so two callbacks running at the same moment could lose one update. They probably arrive one after another on the thread doing the upload, and the next report would correct it in any case, so I leave it without a lock.

I pass the numbers through exactly as they arrive. I do not clamp percentages or translate the direction into names, because these lines do not establish a wider meaning for the values and the event args receive the same raw integers. A caller who already understands `OnTransfer` then needs to learn nothing new. The `text` bytes stay out of the snapshot: holding on to them would keep buffers alive for callers who only want a progress figure.

Before the first report something has to be returned, and I prefer an instance to null so that a timer does not need a guard. Its bytes and percentages are zero. Direction is different: zero could be a genuine direction, so I use -1 to say that no transfer has been reported. I am assuming -1 is never reported as a real direction, which seems safe but is worth checking against whatever supplies the value.

Stale figures would be worse than none, so a new upload has to start clean. Both `Upload` and `UploadTo` clear just before handing over to `obj`, because clearing afterwards would erase the result the caller wants to read. If an upload fails before anything is reported, the caller sees the starting values and not the end of the previous upload. After a successful upload the last figures stay readable until the next one begins.

There is one trap in that. If somebody calls `Upload` while another upload is still running, the second call probably fails, and clearing unconditionally would wipe the figures of the one that is still working. So the helper clears only when `Idle` is true. I expect `Idle` to be false for the whole length of an upload, and that should be confirmed. If it were false for another reason, the only consequence would be old figures lasting until the next report.

`Reset` is treated differently. It clears after `obj.dw()` has returned, without asking about `Idle`. If that call throws, the reset did not happen and the figures should stay as they were; if it returns, the caller expects a fresh component. Its comment currently says the state it affects lives entirely in `obj`, which stops being true, so I reword it. The comment describing the event pattern says nothing is built without a subscriber, and that has to be narrowed to event args.

Existing callers should see no difference in the events. The guards, the args and the order of what follows are left alone, and the only new work ahead of them is a plain object creation and an assignment. `Progress` has no setter, since a caller has no business writing it, and I hide it from the property grid because the figures mean nothing at design time.

Tests should cover a fresh component reading -1, 0, 0 and 0, and the example above without any subscribers. They should check that a handler reading `Progress` sees the report it was called for, and that an instance fetched earlier keeps its values when later reports arrive. Beyond that, I want a second upload to start clean, a successful `Reset` to restore the starting values, a failed one to leave them, and an upload call on a busy component to leave the running figures intact.

@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// All event callbacks except the one for OnError follow this pattern. With no subscriber,
-		/// nothing is built. With a control that reports InvokeRequired, the handler runs on that
+		/// no event args are built. With a control that reports InvokeRequired, the handler runs on that
 		/// control's thread through BeginInvoke while this thread polls IsCompleted, calling
 		/// ipw81d2.a(this, 10) between checks, with the poll wrapped in ipw81s.c and ipw81s.b. Any
 		/// exception thrown by the handler, which EndInvoke rethrows, becomes an ipw81ex with code
@@ -603,6 +603,10 @@
 		/// </summary>
 		void nsoftware.core.ipw81ao.c0(int direction, long bytesTransferred, int percentDone, byte[] text) {
 
+			// Recorded with or without a subscriber, and before the event, so that a handler
+			// reading Progress sees the report it is being called for.
+			progress = progress.WithTransfer(direction, bytesTransferred, percentDone);
+
 			if (OnTransfer != null) {
 				WebuploadTransferEventArgs e = new WebuploadTransferEventArgs();
 				e._Direction = direction;
@@ -645,6 +649,9 @@
 
 		void nsoftware.core.ipw81ao.c0(int percentDone) {
 
+			// Recorded first for the same reasons as in the OnTransfer callback.
+			progress = progress.WithUploadPercent(percentDone);
+
 			if (OnUploadProgress != null) {
 				WebuploadUploadProgressEventArgs e = new WebuploadUploadProgressEventArgs();
 				e._PercentDone = percentDone;
@@ -678,6 +685,105 @@
 
 		#endregion
 
+		#region Progress
+
+		/// <summary>
+		/// The figures most recently reported for an upload. An instance never changes once it is
+		/// built, so the values read from one instance always belong together, whichever thread
+		/// reads them.
+		/// </summary>
+		public sealed class TransferProgress {
+
+			/// <summary>
+			/// Stands for "nothing reported yet". Direction is -1 here because 0 could be a
+			/// direction that was really reported.
+			/// </summary>
+			internal static readonly TransferProgress None = new TransferProgress(-1, 0, 0, 0);
+
+			private readonly int direction;
+			private readonly long bytesTransferred;
+			private readonly int percentDone;
+			private readonly int uploadPercentDone;
+
+			private TransferProgress(int direction, long bytesTransferred, int percentDone, int uploadPercentDone) {
+				this.direction = direction;
+				this.bytesTransferred = bytesTransferred;
+				this.percentDone = percentDone;
+				this.uploadPercentDone = uploadPercentDone;
+			}
+
+			/// <summary>
+			/// Returns a new instance with the given transfer figures and this instance's upload
+			/// percentage.
+			/// </summary>
+			internal TransferProgress WithTransfer(int direction, long bytesTransferred, int percentDone) {
+				return new TransferProgress(direction, bytesTransferred, percentDone, this.uploadPercentDone);
+			}
+
+			/// <summary>
+			/// Returns a new instance with the given upload percentage and this instance's transfer
+			/// figures.
+			/// </summary>
+			internal TransferProgress WithUploadPercent(int uploadPercentDone) {
+				return new TransferProgress(this.direction, this.bytesTransferred, this.percentDone, uploadPercentDone);
+			}
+
+			/// <summary>
+			/// The direction last reported through OnTransfer, or -1 if there was no report yet.
+			/// </summary>
+			public int Direction {
+				get { return direction; }
+			}
+
+			/// <summary>
+			/// The byte count last reported through OnTransfer, for the transfer in Direction.
+			/// </summary>
+			public long BytesTransferred {
+				get { return bytesTransferred; }
+			}
+
+			/// <summary>
+			/// The percentage last reported through OnTransfer, for the transfer in Direction.
+			/// </summary>
+			public int PercentDone {
+				get { return percentDone; }
+			}
+
+			/// <summary>
+			/// The percentage last reported through OnUploadProgress.
+			/// </summary>
+			public int UploadPercentDone {
+				get { return uploadPercentDone; }
+			}
+		}
+
+		/// <summary>
+		/// Never null. It is volatile because the callbacks replace it on the thread that obj calls
+		/// back on, while Progress may be read from any other thread.
+		/// </summary>
+		private volatile TransferProgress progress = TransferProgress.None;
+
+		/// <summary>
+		/// The latest figures reported by OnTransfer and OnUploadProgress, kept whether or not
+		/// those events have handlers. They stay readable after an upload ends or fails, until the
+		/// next upload starts or Reset succeeds. Read the property once and use the returned object
+		/// when several values have to match.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TransferProgress Progress {
+			get { return progress; }
+		}
+
+		/// <summary>
+		/// Called just before an upload starts. A component that is not idle keeps its figures,
+		/// since they belong to the operation that is still running.
+		/// </summary>
+		private void ClearProgress() {
+			if (Idle) progress = TransferProgress.None;
+		}
+
+		#endregion
+
 		public HTTPCookieList Cookies {
 			// Each read builds a new HTTPCookieList around obj.f4(). ParsedHeaders passes true as
 			// the second argument where the list properties here pass false.
@@ -1061,7 +1167,8 @@
 
 
 		/// <summary>
-		/// Forwards to obj.dw after the check, and the state it affects lives entirely in obj.
+		/// Forwards to obj.dw after the check. Once that succeeds, Progress is cleared as well,
+		/// which is the only state affected outside obj.
 		/// </summary>
 		public void Reset()  {
 			if (!rtk_pass) {
@@ -1070,6 +1177,7 @@
 			}
 			try {
 				obj.dw();
+				progress = TransferProgress.None;
 			} catch(ipw81ex ex) {
 				throw new BribeNexWebuploadException(ex);
 			}
@@ -1082,6 +1190,7 @@
 				rtk_pass = true;
 			}
 			try {
+				ClearProgress();
 				obj.ds();
 			} catch(ipw81ex ex) {
 				throw new BribeNexWebuploadException(ex);
@@ -1097,6 +1206,7 @@
 				rtk_pass = true;
 			}
 			try {
+				ClearProgress();
 				obj.k(URL);
 			} catch(ipw81ex ex) {
 				throw new BribeNexWebuploadException(ex);
